While a player draws a line from one picture of a matching question to another, the picture the line starts from loses its hover look as soon as the pointer leaves it. For most of the drag, nothing on the picture itself shows where the line began, which is hard to follow on a crowded question. The starting picture should keep its hover look until the drag ends. It should then show whether the pointer is really over it, and a matched picture must still settle into its normal unhovered look. Hovering without a drag should look as it does today.

The hover look of an element rests on one Animator parameter. PlayPointerEnterAnimation writes Scale as 1 and PlayPointerExitAnimation writes it as 0, and neither looks at anything else. That is fine for plain hovering, but a drag is a gesture in which the pointer is meant to leave the element. The first thing a successful drag does is produce a pointer exit on the picture it started from.

The manager calls both methods on the element it is told about, and probably does so during a drag as well, because the end of the line has to be tracked by hovering. So the source drops to 0 the moment the pointer crosses its edge, while the line is still being drawn from it. The need is for the element to know two things separately: whether the pointer is over it, and whether a running drag began on it.

I could solve this in the manager by having it skip the exit call for its start element. That would push a display rule into the class that decides matches, and the manager would then need to remember the skipped exit and replay it at release. The element already receives begin drag and end drag through its own trigger entries, so it can keep this state without any new call from outside.

I therefore keep two private booleans, _isHovered and _isDragSource, and compute Scale from them in one method, ApplyScale. The enter and exit methods keep their names and signatures, since the manager calls them, but they now record the hover and let ApplyScale decide. Being private and unmarked, the fields are not serialized, so prefabs and scenes are unaffected.

Take a drag from element 3 to element 7. Under the present lines the pointer enters 3 and Scale becomes 1, the drag begins, the pointer leaves and Scale becomes 0, and it stays 0 until release. Under the new lines the begin drag sets _isDragSource on 3, so the exit only turns _isHovered false and Scale remains 1. Element 7 gets its own enter and goes to 1 as before, so both ends of the prospective line stand out together.

The order inside the end-drag listener matters. I release the hold before calling manager.OnEndDrag, because that call may judge the pair and start the true or wrong animation on both elements. If the hold were released afterwards, the source would enter those animations with Scale still at 1, whereas today it enters them at 0 when the pointer has left it. Releasing first keeps the starting conditions of those animations as they are.

Release does not force 0. If the player drags out and comes back to element 3 before letting go, the enter has set _isHovered to true again, and dropping the hold leaves Scale at 1, which is also what the present lines give for a pointer resting on the element. If the pointer is elsewhere, the same method gives 0. That is why the hover has to be recorded during the hold instead of being ignored.

In the begin-drag listener I call the manager first and take the hold after it. The element does not ask whether the manager accepted the drag. Should the manager ever ignore a begin drag, the element would still keep its look until the end-drag event arrives, which is harmless and always undone by the matching entry.

SetSelectedState needs care. It disables the EventTrigger and then calls PlayPointerExitAnimation to settle the element. With the new rule an exit alone is not enough if the hold is still set, and once the trigger is off no end drag would come through it to clear the flag. In the normal flow the hold is already gone, but the method is public and should not depend on that order, so it clears _isDragSource itself before the exit call. The result is 0 in every case, as today, and its summary now mentions the drag as well as the hover.

Another way to lose the end-drag event is for the object to be deactivated in the middle of a drag, for instance when the question is swapped out. The event system does not deliver events to inactive objects, so the hold would survive and the element would ignore exits after coming back. OnDisable clears both flags for that reason. It does not touch the Animator, because setting parameters on an inactive one only earns a warning, and by default an Animator resets its parameters when its object is deactivated.

Two fingers starting drags on the same picture would share one flag, so the first release would end the hold early. I considered a counter and decided against it: the manager keeps a single start element, so two simultaneous lines are not something the game supports anyway, and a counter is easier to leave unbalanced than a boolean.

A test should pin down the Scale value through the sequences that differ. Enter, begin drag, exit should read 1, and a following end drag should read 0. Enter, begin drag, exit, enter, end drag should read 1. Enter then exit with no drag should read 0 as now. Calling SetSelectedState between begin and end drag should read 0, and disabling and re-enabling the object mid-drag, then entering and exiting, should read 0 too. A play-mode test with an Animator that has the Scale parameter and the two triggers covers all of these; whether the controller's transition looks right when Scale is held longer still has to be checked by eye.

@@ -17,6 +17,13 @@
 
     public int ElementID;
     public int DestinationElementID;
+
+    // True between the manager's enter and exit calls, also while a drag is running.
+    private bool _isHovered;
+
+    // True from the begin drag on this element until that drag ends. The pointer usually leaves the
+    // element during that time, so this is kept apart from the hover.
+    private bool _isDragSource;
 
     public void Initial(QuestionTypeB.TypeBElement q)
     {
@@ -44,7 +51,11 @@
         };
         // Begin drag passes this element so the manager knows where the line starts; drag and end
         // drag pass only the event data.
-        startDrag.callback.AddListener((eventData) => { manager.OnBeginDrag(eventData,this); });
+        startDrag.callback.AddListener((eventData) =>
+        {
+            manager.OnBeginDrag(eventData,this);
+            HoldDragScale();
+        });
         trigger.triggers.Add(startDrag);
 
         EventTrigger.Entry dragEvents = new EventTrigger.Entry
@@ -58,7 +69,13 @@
         {
             eventID = EventTriggerType.EndDrag
         };
-        DropEvent.callback.AddListener((eventData) => { manager.OnEndDrag(eventData); });
+        // The hold is released before the manager judges the pair, so the true and wrong animations
+        // start from the element's real hover state.
+        DropEvent.callback.AddListener((eventData) =>
+        {
+            ReleaseDragScale();
+            manager.OnEndDrag(eventData);
+        });
         trigger.triggers.Add(DropEvent);
 
         EventTrigger.Entry PointerEnterEvent = new EventTrigger.Entry
@@ -79,7 +96,8 @@
     }
     /// <summary>
     /// Marks a matched element and turns off its EventTrigger so it can no longer start or end a
-    /// drag; the hover flag is cleared here, since no pointer exit reaches it afterwards.
+    /// drag; the hover and drag flags are cleared here, since no pointer exit or end drag reaches it
+    /// afterwards.
     /// </summary>
     public void SetSelectedState(TypeBManager manager)
     {
@@ -93,6 +111,8 @@
             GetComponent<RectTransform>().localScale = Vector3.one;
         }
         trigger.enabled = false;
+        // Without this a running drag would keep the scale up through the exit below.
+        _isDragSource = false;
         PlayPointerExitAnimation();
     }
 
@@ -107,15 +127,48 @@
     }
 
     /// <summary>
-    /// The Animator's Scale parameter is 1 while hovered and 0 otherwise.
+    /// Marks the element as hovered. The Animator's Scale parameter is 1 while the element is
+    /// hovered or a drag that began on it is running, and 0 otherwise.
     /// </summary>
     public void PlayPointerEnterAnimation()
     {
-        GetComponent<Animator>().SetFloat("Scale", 1);
+        _isHovered = true;
+        ApplyScale();
     }
 
+    /// <summary>
+    /// Marks the element as no longer hovered. During a drag that began on it, the element keeps
+    /// its scale until the drag ends.
+    /// </summary>
     public void PlayPointerExitAnimation()
     {
-        GetComponent<Animator>().SetFloat("Scale", 0);
+        _isHovered = false;
+        ApplyScale();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets neither the pointer exit nor the end drag, so both flags would
+        // otherwise be stale when it is enabled again.
+        _isHovered = false;
+        _isDragSource = false;
+    }
+
+    private void HoldDragScale()
+    {
+        _isDragSource = true;
+        ApplyScale();
+    }
+
+    private void ReleaseDragScale()
+    {
+        _isDragSource = false;
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        float scale = _isHovered || _isDragSource ? 1 : 0;
+        GetComponent<Animator>().SetFloat("Scale", scale);
     }
 }
